The BID tests mostly check each command against a single wall, so they would not notice if data from one wall leaked into another. An opening total could carry over into the next wall, deleting split data could wipe a neighbouring wall's data, and a section box could grow around walls nobody selected. Please extend the tests so that opening areas, stored wall splits and section boxes are each checked in a document with more than one wall, and each result is shown to belong only to the walls it was asked for. Existing checks must stay as strict as they are.

The common weakness in these tests is that their assertions look at one wall at a time. The area test ends with Assert.Single(result) and a value of 7. The split test ends by deleting the data from wall and reading null from that same wall. The short-element test compares the box's Min.Z with 9 and its Max.Z with 13.5. None of these assertions says what happens when a second wall is handled as well, although a mix-up between elements is the most likely way for such commands to go wrong.

Take the areas first. Suppose Calculate kept a running total and forgot to reset it between elements. With one wall the result is still 7, so the present assertion passes. With two walls passed in, one with openings of 6 and 1 and the other with an opening of 25, the same fault would give 7 and 32 if the first wall is handled first. The new case expects 7 and 25, so it fails on that fault. I add the openings in the order 6, 25, 1, so that code relying on a wall's openings being adjacent is caught as well.

I do not want the new area case to fix the order of the entries, because nothing in the existing assertions promises one. It therefore looks up each entry by its Element with the predicate form of Assert.Single. That form also fails if a wall has no entry or more than one, so one call covers both the grouping and the lookup. Indexing with result[0] and result[1] would be shorter, but it would turn an incidental order into a requirement.

For the split data, the existing deletion check would also pass if DeleteWallSplitsInformation removed the data from every wall in the document. The new case stores information on one wall and checks that its neighbour still reads null. It then stores the same information on the neighbour, deletes it from the first wall, and expects null there, while the neighbour still has SchemaVersion 2 and the single key WallEndType.End. I reuse version 2 and that key because the existing test already reads them back. A different version number might touch version handling, which is a separate question.

For the section box, the values 9 and 13.5 fit a wall from z = 10 to 12.5 with one unit of padding at each end. A creator that gathered every wall in the document would produce the same numbers as long as the document held only that wall. The new case adds an unselected wall from z = 20 to 22 and passes only the short one. The expected values stay 9 and 13.5, whereas a box drawn around both walls would have to reach well above 13.5.

The test with two selections has a related gap. It reads the box only after the second PerformSelection, where the top should be 21.5. If the first call already took in the added wall, that final value would look the same. I read the top once between the two calls and require it to be below 20, which is where the added wall starts. I use a bound there and not an exact number, because that test is about the box following the selection and the exact padding is checked in the short-element case.

I considered widening the existing tests instead of writing separate ones. That would blur what each one states: the single-entry assertion, for example, could not stay if two walls were passed in. Separate facts keep every current check untouched, and a failure then names the exact property that broke. Only the two-selection test gains an assertion in place, because the state it checks exists only between its two calls.

No production code changes with this, and the cases need only types and calls that the tests already use, apart from ReferenceEquals, and Assert.True and the predicate overload of Assert.Single, which are part of xUnit. The expected values follow from the inputs and from the existing assertions. The commands probably keep elements apart already, but that still has to be confirmed by running the new cases. If one of them fails, it points to a real fault in the command and is no reason to relax the test.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void Opening_areas_of_several_elements_are_kept_apart()
+        {
+            var doc = new Document("Areas of two walls");
+            var wall = doc.AddElement(new Wall());
+            var other = doc.AddElement(new Wall());
+            // The other wall's opening sits between the two openings of the first wall.
+            doc.AddElement(new EnergyAnalysisOpening { CADObjectUniqueId = wall.UniqueId, Polyloops = { Rectangle(2, 3) } });
+            doc.AddElement(new EnergyAnalysisOpening { CADObjectUniqueId = other.UniqueId, Polyloops = { Rectangle(5, 5) } });
+            doc.AddElement(new EnergyAnalysisOpening { CADObjectUniqueId = wall.UniqueId, Polyloops = { Rectangle(1, 1) } });
+
+            var result = new CalculateAreas(new UIApplication { ActiveUIDocument = new UIDocument(doc) }).Calculate(new List<Element> { wall, other });
+
+            // Each wall has exactly one entry. The order of the entries is left open.
+            Assert.Equal(7.0, (double)Assert.Single(result, r => ReferenceEquals(r.Element, wall)).Value, 6);
+            Assert.Equal(25.0, (double)Assert.Single(result, r => ReferenceEquals(r.Element, other)).Value, 6);
+        }
+
+        [Fact]
         public void Wall_split_information_is_stored_on_the_wall_and_read_back()
         {
             var doc = new Document("Splits");
@@ -68,6 +86,28 @@
         }
 
         [Fact]
+        public void Wall_split_information_of_one_wall_leaves_its_neighbour_alone()
+        {
+            var doc = new Document("Splits of two walls");
+            var wall = doc.AddElement(new Wall());
+            var neighbour = doc.AddElement(new Wall());
+            var information = new WallSplitPersitInformation { SchemaVersion = 2 };
+            information.WallEndsSplits[WallEndType.End] = new WallSplitPersitInfo();
+
+            WallSplitPersistance.SetWallSplitsInformation(wall, information);
+            Assert.Null(WallSplitPersistance.GetWallSplitsInformation(neighbour));
+
+            // Deleting from the first wall must not touch what the neighbour has stored.
+            WallSplitPersistance.SetWallSplitsInformation(neighbour, information);
+            WallSplitPersistance.DeleteWallSplitsInformation(wall);
+
+            Assert.Null(WallSplitPersistance.GetWallSplitsInformation(wall));
+            var kept = WallSplitPersistance.GetWallSplitsInformation(neighbour);
+            Assert.Equal(2, kept.SchemaVersion);
+            Assert.Equal(new[] { WallEndType.End }, kept.WallEndsSplits.Keys);
+        }
+
+        [Fact]
         public void Section_box_around_a_short_element_keeps_its_padding()
         {
             var doc = new Document("Box");
@@ -75,6 +115,23 @@
             // The element spans z = 10 to 12.5. The expected box goes from 9 to 13.5, one unit of
             // padding past each end.
             var element = doc.AddElement(new Wall { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 10), Max = new XYZ(4, 1, 12.5) } });
+            var creator = new DynamicSectionBoxCreator(new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) }));
+
+            creator.BoxLevelsWithSelectedElement222(new List<Element> { element }, doc);
+
+            var box = ((View3D)doc.ActiveView).GetSectionBox();
+            Assert.Equal(9.0, box.Min.Z, 6);
+            Assert.Equal(13.5, box.Max.Z, 6);
+        }
+
+        [Fact]
+        public void Section_box_ignores_elements_that_are_not_selected()
+        {
+            var doc = new Document("Box with bystander");
+            doc.ActiveView = doc.AddElement(new View3D());
+            var element = doc.AddElement(new Wall { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 10), Max = new XYZ(4, 1, 12.5) } });
+            // This wall is in the document but is not passed in, so the box must not reach it.
+            doc.AddElement(new Wall { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 20), Max = new XYZ(4, 1, 22) } });
             var creator = new DynamicSectionBoxCreator(new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) }));
 
             creator.BoxLevelsWithSelectedElement222(new List<Element> { element }, doc);
@@ -99,6 +156,8 @@
             };
 
             creator.PerformSelection(new List<Element> { first });
+            // The added wall is not selected yet, so the box must end below its lower edge.
+            Assert.True(((View3D)doc.ActiveView).GetSectionBox().Max.Z < 20.0);
             // The second selection adds a wall spanning z = 20 to 22. The box top is expected to
             // move from around the first wall to 21.5.
             creator.PerformSelection(new List<Element> { first, added });
